While editing a two-state parameter, the dialog offers no way to tell whether the current on/off choice departs from the parameter's default. Let the view bind to that information, kept current as the user toggles, and never claim a departure for parameters without a default.

The view model exposes IsEnabled, which the UI toggles, and DefaultValue, which is read once from the descriptor. No property relates the two. A view that wants to highlight a non-default setting, or grey out a reset that would do nothing, has to compare both properties itself, and a plain binding to either one does not express that comparison.

Comparing in the view is also easy to get wrong. DefaultValue is a plain bool, so it cannot say that no default exists; in that case it holds only a fallback of false. Take a parameter without a default that is switched on: a direct comparison sees true against false and reports a departure from a default that was never defined. The view model has HasDefaultValue at hand, so the answer belongs here, as a read-only property that checks HasDefaultValue first and only then compares. I prefer computing it on each read to storing it in another field, since a stored copy would have to be kept in step with the flag.

A computed property raises no notification of its own. Today the IsEnabled setter raises PropertyChanged for IsEnabled only, so a binding to the new property would go stale after the first toggle. The setter therefore has to announce the dependent property too. DefaultValue has no setter, so it needs no notification. HasDefaultValue probably stays fixed for the life of the dialog, as it should follow from the descriptor; that is worth confirming in the base class.

With a default of true and the flag off, the new property gives true; switching the flag on gives false and notifies bindings. With no default it gives false for either flag state. A test should pin down those cases, and that toggling IsEnabled raises PropertyChanged for both names. The constructor signature stays as it is, so the factory that creates this dialog is unaffected. The view still needs its own binding before a user sees anything.

@@ -1,7 +1,8 @@
 /*
  * Edits a two-state parameter as a single on/off flag. The constructor reads the descriptor's
  * default into DefaultValue and the current value into IsEnabled, mapping boolean, digital,
- * integer, unsigned and manual-operation values onto a bool. The UI then toggles IsEnabled.
+ * integer, unsigned and manual-operation values onto a bool. The UI then toggles IsEnabled, and
+ * DiffersFromDefaultValue tells it whether the flag currently departs from the default.
  * GetNewValue turns the flag back into a value of the same concrete type as the original, so an
  * integer parameter is written as 1 or 0 and not as a boolean.
  */
@@ -45,10 +46,23 @@
 
                 this._backingFieldIsEnabled = value;
                 this.RaisePropertyChanged();
+                // DiffersFromDefaultValue is computed from this flag, so its bindings have to be
+                // refreshed together with it.
+                this.RaisePropertyChanged(nameof(this.DiffersFromDefaultValue));
             }
         }
 
         public bool DefaultValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the flag currently differs from the descriptor's
+        /// default, i.e. whether resetting to the default would change anything.
+        /// </summary>
+        /// <remarks>
+        /// Always false without a descriptor default, because DefaultValue is then only a
+        /// fallback and not a value to compare against.
+        /// </remarks>
+        public bool DiffersFromDefaultValue => this.HasDefaultValue && this.IsEnabled != this.DefaultValue;
 
         protected override void SetDefaultValue()
         {
